The writers for Item, ItemShowInfo, ItemCount and HuntingPointInfo each repeat the same five-line block for every optional field: read the member, compare it with a hard-coded skip value, then write the header and the Int32. Item alone has twelve of these blocks, and the skip value (-1, -2 for quality, 0 for HuntingPointInfo) is buried inside each one. That makes the rule for each field hard to audit, and a wrong field number or sentinel easy to miss. Rewrite these writers so that each optional field is one readable statement naming its field number and skip value. The bytes produced must not change.

Today every writer in this partial class spells out its fields by hand. Fields that are always written take three lines: a local, a header and an Int32. Fields that are skipped at a sentinel take six: the local, an `if (numN != sentinel)` test, braces, the header and the Int32. Item's Write has twelve optional fields from modelId to qualityRandomValue2, ItemShowInfo has four, HuntingPointInfo has three that are skipped at 0, and ItemCount has one, rating, skipped at -1.

Each of these blocks has the same shape. What differs between them is three facts: which member is read, which field number is emitted, and which value means "leave it out". In the present form those facts are spread over several lines, and the sentinel sits in a condition away from the field number. To check that field 9 really is qualityRandomValue skipped at -1, I have to line up `int num9 = value.qualityRandomValue;`, `if (num9 != -1)` and `WriteFieldHeader(9, ...)` by eye. The numbered locals do not help: num9 holds field 9 in Item and num4 holds field 4 in ItemShowInfo, so the local names echo the field number but say nothing about the member.

The sentinels also differ on purpose, which is exactly what a repetitive layout hides. quality is skipped at -2 in both Item and ItemShowInfo while its neighbours are skipped at -1, and HuntingPointInfo skips at 0. A reader skimming twelve near-identical blocks easily assumes they all use -1.

I want one private static helper in the class that takes the field number, the value and the skip value together with the writer. It does exactly what each block does now: if the value differs from the skip value, it writes the varint header for that field and then the Int32. Otherwise it writes nothing, not even the header. Each optional field then becomes one call such as `WriteInt32UnlessSentinel(3, value.quality, -2, dest);`, where field number, member and sentinel read left to right on one line. The helper goes at the top of the class, with a summary and a worked example in the same doc-comment style as the other members.

The helper takes the sentinel as an argument instead of having one method per sentinel. The values in play are -1, -2 and 0, and per-sentinel names like an "unless minus one" variant would multiply for no gain and still leave quality looking like its neighbours. With the sentinel as an argument, the -2 next to quality stands out at the call, which is what I want.

I also considered a table-driven form: a list of field number, sentinel and accessor, walked in a loop. That needs delegates per field, costs an allocation or a static table per type, and is further from how every other writer in this class reads. A plain static call keeps the code direct, needs no new imports, and uses only `ProtoWriter.WriteFieldHeader`, `ProtoWriter.WriteInt32` and `WireType.Variant`, all already called here in exactly this way.

I leave the unconditional fields alone: Item's id, which is written with WriteInt64, ItemCount's itemID and count, and HuntingPointInfo's money, huntType and huntPoint. They have no condition to fold, and keeping them as explicit header-and-value pairs makes the difference between always-written and optional fields visible. The readers stay untouched too. They do not test sentinels at all and just assign whatever arrives, so the helper has nothing to simplify there.

The existing comments have to stay with the field they describe. The note that quality's sentinel is -2 sits directly above the quality call in both Item and ItemShowInfo. The HuntingPointInfo note, which says an omitted field is simply absent on read and that 0 round-trips only if a new HuntingPointInfo starts missionId at 0, now sits above the missionId call and still reads correctly. The closing comments about extension data coming after the optional fields are outside the rewritten regions and remain true, because AppendExtensionData is still the last call in each method.

Order on the wire must not move. Each writer currently emits fields in ascending number order, and the calls keep that order: 2 to 13 in Item, 1 to 4 in ItemShowInfo, 4 to 6 in HuntingPointInfo, then 3 in ItemCount after the two unconditional fields. Since the helper writes the same header with the same wire type followed by the same WriteInt32, and skips under the same comparison, the byte stream is identical for every input. Data stored by this serializer, or sent to a server, cannot tell the difference.

Take an Item with modelId -1, quality -1, count 0 and every other optional field -1. Today field 2 is skipped because -1 equals its sentinel. Field 3 is written with -1 because quality's sentinel is -2. Field 4 is written with 0, and fields 5 to 13 are skipped. With the helper, `WriteInt32UnlessSentinel(2, -1, -1, dest)` writes nothing, `(3, -1, -2, dest)` writes header 3 and -1, `(4, 0, -1, dest)` writes header 4 and 0, and the rest write nothing. The output is the same sequence of id, field 3 and field 4.

For HuntingPointInfo with missionId 0 and bossHp 300 and moneyType 0, the present lines emit no field 4, field 5 with 300 and no field 6. The calls with sentinel 0 give `(4, 0, 0)` nothing, `(5, 300, 0)` header 5 and 300, and `(6, 0, 0)` nothing. Same bytes. For ItemCount with rating -1, nothing follows fields 1 and 2 both before and after; with rating 4, field 3 with 4 follows.

The main new risk is argument order. The first three parameters are all int, so swapping the field number and the sentinel would compile and silently write, for example, field -1. I keep the order fixed as field number, value, sentinel, and I name the parameters to make the summary self-explanatory. Subtype checks, the id field and the HeroTableType, HeroSkill and HeroTraining members are untouched, and no signature other callers use changes. The Write overloads are still reached by the same calls from other parts of the class.

What a test should pin down is byte equality. It should serialize Item, ItemShowInfo, ItemCount and HuntingPointInfo instances whose optional fields sit exactly at, and one away from, their sentinels. Quality at -1 and at -2 is the important case for both Item and ItemShowInfo, and HuntingPointInfo fields at 0 and at 1 should be covered as well. The test then compares the serialized output against expected byte arrays. A round trip through the matching Read on a fresh instance should also be checked, so that an accidentally swapped sentinel shows up as a changed value rather than passing unnoticed.

@@ -16,6 +16,20 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes fieldNumber as a varint Int32 unless num equals skipValue, in which case nothing,
+	/// not even the header, is written. For example, (4, -1, -1) writes nothing, while (4, 0, -1)
+	/// writes the header for field 4 followed by the varint 0.
+	/// </summary>
+	private static void WriteInt32UnlessSentinel(int fieldNumber, int num, int skipValue, ProtoBuf.ProtoWriter dest)
+	{
+		if (num != skipValue)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(num, dest);
+		}
+	}
+
+	/// <summary>
 	/// Fills a HeroSkill from fields 1 to 7, all read as Int32. A non-null value is merged into, so
 	/// fields absent from the stream keep their current values. For example, a stream holding only
 	/// field 3 = 5 and field 9 leaves level at 5 and keeps field 9 as extension data.
@@ -299,27 +313,12 @@
 		int num3 = value.huntPoint;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(num3, dest);
-		int num4 = value.missionId;
 		// An omitted field is simply absent on read. Reading into a fresh object therefore gives
 		// missionId its initial value, so 0 round-trips only if a new HuntingPointInfo starts
 		// missionId at 0.
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num4, dest);
-		}
-		int num5 = value.bossHp;
-		if (num5 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num5, dest);
-		}
-		int num6 = value.moneyType;
-		if (num6 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num6, dest);
-		}
+		WriteInt32UnlessSentinel(4, value.missionId, 0, dest);
+		WriteInt32UnlessSentinel(5, value.bossHp, 0, dest);
+		WriteInt32UnlessSentinel(6, value.moneyType, 0, dest);
 		// Extension data is appended after the optional fields, whether or not any of fields 4 to
 		// 6 were written.
 		ProtoWriter.AppendExtensionData(value, dest);
@@ -447,79 +446,19 @@
 		// id is the only 64-bit field of Item and has no skip test, so it is written even when
 		// zero.
 		ProtoWriter.WriteInt64(num, dest);
-		int num2 = value.modelId;
-		if (num2 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		int num3 = value.quality;
+		WriteInt32UnlessSentinel(2, value.modelId, -1, dest);
 		// quality's sentinel is -2, not -1: a quality of -1 is written, and only -2 is left out.
-		if (num3 != -2)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
-		}
-		int num4 = value.count;
-		if (num4 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num4, dest);
-		}
-		int num5 = value.heroMiniId;
-		if (num5 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num5, dest);
-		}
-		int num6 = value.status;
-		if (num6 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num6, dest);
-		}
-		int num7 = value.times;
-		if (num7 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num7, dest);
-		}
-		int num8 = value.intensCount;
-		if (num8 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num8, dest);
-		}
-		int num9 = value.qualityRandomValue;
-		if (num9 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num9, dest);
-		}
-		int num10 = value.inlayCount;
-		if (num10 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num10, dest);
-		}
-		int num11 = value.attrPower;
-		if (num11 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num11, dest);
-		}
-		int num12 = value.attrPowerValue;
-		if (num12 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num12, dest);
-		}
-		int num13 = value.qualityRandomValue2;
-		if (num13 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num13, dest);
-		}
+		WriteInt32UnlessSentinel(3, value.quality, -2, dest);
+		WriteInt32UnlessSentinel(4, value.count, -1, dest);
+		WriteInt32UnlessSentinel(5, value.heroMiniId, -1, dest);
+		WriteInt32UnlessSentinel(6, value.status, -1, dest);
+		WriteInt32UnlessSentinel(7, value.times, -1, dest);
+		WriteInt32UnlessSentinel(8, value.intensCount, -1, dest);
+		WriteInt32UnlessSentinel(9, value.qualityRandomValue, -1, dest);
+		WriteInt32UnlessSentinel(10, value.inlayCount, -1, dest);
+		WriteInt32UnlessSentinel(11, value.attrPower, -1, dest);
+		WriteInt32UnlessSentinel(12, value.attrPowerValue, -1, dest);
+		WriteInt32UnlessSentinel(13, value.qualityRandomValue2, -1, dest);
 		// Extension data kept from an earlier Read is appended after field 13.
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
@@ -735,12 +674,7 @@
 		int num2 = value.count;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(num2, dest);
-		int num3 = value.rating;
-		if (num3 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
-		}
+		WriteInt32UnlessSentinel(3, value.rating, -1, dest);
 		// Appended last, after the optional rating field.
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
@@ -980,31 +914,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Proto_JavaNet.ItemShowInfo), value.GetType());
 		}
-		int num = value.modelId;
-		if (num != -1)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
-		int num2 = value.quality;
+		WriteInt32UnlessSentinel(1, value.modelId, -1, dest);
 		// As in Item, quality's sentinel is -2, so a quality of -1 is still written.
-		if (num2 != -2)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		int num3 = value.intensCount;
-		if (num3 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
-		}
-		int num4 = value.inlayCount;
-		if (num4 != -1)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num4, dest);
-		}
+		WriteInt32UnlessSentinel(2, value.quality, -2, dest);
+		WriteInt32UnlessSentinel(3, value.intensCount, -1, dest);
+		WriteInt32UnlessSentinel(4, value.inlayCount, -1, dest);
 		// Appended after field 4, so any unknown fields follow the known ones.
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
